The drop-down menu of the search button distorts filter icons that are not square. Every picture is forced into a 16x16 square, so a wide or tall icon looks squashed, and its small version may come from a low-quality preview embedded in the picture.

Show each menu icon with its own proportions, centred in the same 16x16 area with the unused part transparent, and scale it smoothly from the full picture. The plain search entry should follow the same rule. Small pictures should still be enlarged, and filters without a picture should still have none. Filter suppliers should not have to change anything.

The drop-down gets its icons from two places: the plain search entry uses Resources.view, and each SearchDropDownFilter can bring its own Image. Both go through GetThumbnailImage(16, 16, ...). That call takes a width and a height and fills exactly that size, without regard to the proportions of the source. A square source comes out right, but any other shape is stretched along one axis.

This matters mostly for the filters. Their pictures arrive through SearchDropDownEventArgs, which the SearchDropDownEventHandler delegate hands to the subscribers, so this control has no say over the shape of what it receives. The search icon is a fixed resource and is probably square already, but it should follow the same rule so that all icons in the menu are prepared alike.

Take a filter image of 32x16 pixels. Today it becomes 16x16: its width is halved while its height stays the same, so a circle in it turns into a tall ellipse. With the new calculation the wider side fills 16 pixels and the height becomes 16 * 16 / 32, which is 8. The picture is drawn at x 0, y 4 with size 16x8, which leaves four transparent rows above and four below, and the circle stays round.

A second example shows the rounding. A 48x20 source gives a height of 16 * 20 / 48, about 6.67, which rounds to 7. The top offset is (16 - 7) / 2 in integer arithmetic, so 4, and five rows remain below. Being off centre by half a pixel is unavoidable on a whole-pixel grid. A 32x32 source matches neither of the two shape conditions, so it keeps the full 16x16 target at 0, 0, the same area it fills today.

The obvious smaller fix would be to keep GetThumbnailImage and pass it the proportional size. That would give a 16x8 image for the first example, and since the item uses ImageScaling None, the menu would receive images of differing sizes and their placement would be left to the menu renderer. Drawing onto a fixed 16x16 bitmap keeps every icon the same size and puts the centring under this control. It also removes another weakness of GetThumbnailImage, which may use a thumbnail embedded in the source file instead of the full picture. Drawing the source directly with high-quality bicubic interpolation avoids that.

I put the drawing into one private static helper, CreateMenuImage, because both places need exactly the same treatment. The size becomes a constant, MenuImageSize, since it is now used for the bitmap, for the proportions and for the offsets, and these have to agree. GetThumbnailAbort exists only as the callback that GetThumbnailImage requires. With both calls replaced it has no purpose, so it goes too. The interpolation and pixel offset settings need the System.Drawing.Drawing2D namespace.

Very flat or very narrow sources need care. A 100x3 image gives a height of 0.48, which rounds to 0, and a target rectangle with no height would show nothing at all. Math.Max with 1 keeps at least one visible row, and the same limit applies to the width of a tall image. Sources smaller than 16x16 are still enlarged, as they are now: an 8x8 image still fills the whole square, and an 8x4 image becomes 16x8 instead of 16x16.

Image ownership must not shift. The search entry disposes its source after the small copy is made, and a filter's own image is left alone because it belongs to whoever supplied it. The helper therefore returns a new bitmap and never disposes its argument, not even when the source already measures 16x16. Returning the source itself in that case would look like a cheap shortcut, but the search icon would then be disposed while in use, and the next rebuild of the menu would dispose a filter's own picture. The null check before the filter scaling stays, so a filter without a picture still gets an entry without one.

The resolution stored in the source should not influence the result. Drawing into an explicit target rectangle scales the picture to that rectangle, whatever DPI the file declares. A new Bitmap created from just a width and a height starts out fully transparent, so the bands beside a non-square picture let the menu background through without any clearing.

A test can subscribe to DroppingDown, add filters with generated bitmaps, open the menu and inspect the images of the resulting items. For an opaque 32x16 source it should check that the item image is 16x16, that the top and bottom rows are transparent and that the middle is opaque. A 16x32 source should give the same result turned by ninety degrees, and a 100x3 source should still leave something visible. It is also worth opening the menu twice with the same filter image, to pin down that the supplied picture remains usable after a rebuild.

@@ -3,14 +3,15 @@
  * types used to fill its drop-down. Each time the drop-down opens it is rebuilt. The old items and
  * their images are disposed, and a plain search entry is added. The static DroppingDown event then
  * lets any subscriber add SearchDropDownFilter entries, whose context is kept in the item Tag.
- * Clear entries end the list. The button and filters act only through the combo box, so they do
- * nothing until ComboBox is set.
+ * Clear entries end the list. Menu icons keep the proportions of their source images. The button
+ * and filters act only through the combo box, so they do nothing until ComboBox is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Garviria.OnCourse.Properties;
@@ -19,6 +20,11 @@
 {
     public class SearchToolStripSplitButton : ToolStripSplitButton
     {
+        /// <summary>
+        /// Width and height in pixels of every icon in the drop-down.
+        /// </summary>
+        private const int MenuImageSize = 16;
+
         private SearchToolStripComboBox fCombo = null;
 
         private IContainer components = null;
@@ -153,11 +159,10 @@
                     oldImage.Dispose();
                 }
             }
-            Image image = Resources.view;
-            Image sourceImage = image;
-            // A 16x16 thumbnail is used together with ImageScaling None, so the menu shows the
-            // icon at that size without scaling.
-            image = image.GetThumbnailImage(16, 16, new System.Drawing.Image.GetThumbnailImageAbort(GetThumbnailAbort), IntPtr.Zero);
+            Image sourceImage = Resources.view;
+            // The icon is drawn at menu size and used together with ImageScaling None, so the menu
+            // shows it at that size without scaling.
+            Image image = CreateMenuImage(sourceImage);
             sourceImage.Dispose();
             ToolStripItem item = DropDown.Items.Add(Resources.SearchMenu, image, new EventHandler(Search_Click));
             item.ImageScaling = ToolStripItemImageScaling.None;
@@ -165,16 +170,15 @@
             SearchDropDownEventArgs e2 = new SearchDropDownEventArgs();
             OnDroppingDown(e2);
 
-            // Each filter image is thumbnailed into a new image, which the next rebuild disposes;
-            // the filter's own image is not disposed here.
+            // Each filter image is drawn into a new image, which the next rebuild disposes; the
+            // filter's own image is not disposed here.
             foreach (SearchDropDownFilter filter in e2.Filters)
             {
                 image = filter.Image;
 
                 if (image != null)
                 {
-                    image = image.GetThumbnailImage(16, 16,
-                        new System.Drawing.Image.GetThumbnailImageAbort(GetThumbnailAbort), IntPtr.Zero);
+                    image = CreateMenuImage(image);
                 }
 
                 item = DropDown.Items.Add(filter.DisplayText, image, new EventHandler(Filter_Click));
@@ -191,12 +195,36 @@
         }
 
         /// <summary>
-        /// Callback that GetThumbnailImage requires; returning false means thumbnailing is never
-        /// aborted.
-        /// </summary>
-        private bool GetThumbnailAbort()
-        {
-            return false;
+        /// Draws the source into a new square image of menu icon size. The longer side fills the
+        /// square, the shorter side is centred, and the rest stays transparent. The caller owns the
+        /// result; the source is not disposed.
+        /// </summary>
+        private static Image CreateMenuImage(Image source)
+        {
+            int width = MenuImageSize;
+            int height = MenuImageSize;
+
+            // At least one pixel is kept, so a very flat or narrow source does not vanish.
+            if (source.Width > source.Height)
+            {
+                height = Math.Max(1, (int)Math.Round((double)MenuImageSize * source.Height / source.Width));
+            }
+            else if (source.Height > source.Width)
+            {
+                width = Math.Max(1, (int)Math.Round((double)MenuImageSize * source.Width / source.Height));
+            }
+
+            Rectangle target = new Rectangle((MenuImageSize - width) / 2, (MenuImageSize - height) / 2,
+                width, height);
+
+            Bitmap result = new Bitmap(MenuImageSize, MenuImageSize);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target);
+            }
+            return result;
         }
 
         private void Search_Click(object sender, EventArgs e)
